A row is deleted only when its own column-A comment carries the `_deletethisrow` or `_deleterow` tag, so dropping a block of rows from a template means tagging every row in it. Let the tag take an optional row count, as in `_deleterow(3)`, covering the tagged row and those below it. Tags without a usable count must still delete one row.

The row cleanup looks at the column-A comment of each row, and when the lower-cased text contains `_deletethisrow` or `_deleterow` it calls `DeleteRow(i)`, then steps both `i` and `colCount` back by one. Whatever follows the tag is ignored. A template author who wants a five-row block gone has to put a comment on all five rows, and missing one leaves a stray row in the output.

I want the count to live in the tag itself, because the comment is where the author already states the intent. A pair of start and end tags would also work, but it needs state across rows and a rule for an unmatched start. A small private helper that reads the count from the comment text keeps the matching condition as it is and leaves the public method's signature alone. It takes the number only when the opening parenthesis directly follows the tag. That way a comment such as `_deleterow (see note 3)` keeps deleting one row. Missing, non-numeric, zero, negative or overflowing counts also fall back to one. If a comment holds both tags, `_deletethisrow` is the one whose count is read.

Take a sheet whose last used row is 10, with `_DeleteRow(3)` in A4. At present row 4 goes, `colCount` becomes 9, and the next pass looks at what was row 5. With the count honoured, rows 4 to 6 go in one call, `colCount` becomes 7, and the next pass looks at what was row 7. `i` still drops by exactly one however many rows are removed, because the first surviving row lands in position `i`. Only the bound has to shrink by the full count. A plain `_deleterow` in A4 gives the same result as before: one row gone and a bound of 9.

A count can run past the end of the sheet. With the last used row at 10 and `_deleterow(5)` in A9, only two rows remain, so I cap the count at `colCount - i + 1`, which gives 2. This keeps the bound in step with what is really there. Tags on rows inside a deleted block vanish with those rows and are never read, so a longer count nested in the block does not extend it. That seems the natural reading, and the summary should say that the count starts at the tagged row. The one difference for existing workbooks is that a comment already reading `_deleterow(3)` now removes three rows rather than one.

Tests should pin down the plain tag, a counted tag in mixed case, a tagged row directly after a counted block so that the index stepping is exercised, a count past the last used row, and unusable counts such as `(0)` and `(abc)`. A sheet with a table overlapping the block deserves a check too, since I rely on the library to adjust the table when several rows go at once.

@@ -184,8 +184,28 @@
         }
 
         /// <summary>
+        /// Reads the row count from a delete-row tag, such as 3 from "_deleterow(3)". It returns 1
+        /// when no positive whole number in parentheses directly follows the tag. The comment must
+        /// contain one of the two tags.
+        /// </summary>
+        private static int ecGetDeleteRowCount(string comment)
+        {
+            string text = comment.ToLower();
+            string tag = text.Contains("_deletethisrow") ? "_deletethisrow" : "_deleterow";
+            int openPos = text.IndexOf(tag, StringComparison.Ordinal) + tag.Length;
+            int closePos = text.IndexOf(')', openPos);
+            int rowCount;
+            if (closePos > openPos && text[openPos] == '(' &&
+                int.TryParse(text.Substring(openPos + 1, closePos - openPos - 1), out rowCount) && rowCount > 0)
+                return rowCount;
+            return 1;
+        }
+
+        /// <summary>
         /// Deletes each row of a visible worksheet whose column-A comment contains "_deletethisrow"
-        /// or "_deleterow", ignoring case. Each sheet has its own try block, so a failure on one
+        /// or "_deleterow", ignoring case. A count directly after the tag, as in "_deleterow(3)",
+        /// deletes that many rows starting at the tagged one, up to the last used row.
+        /// Each sheet has its own try block, so a failure on one
         /// sheet still lets the remaining sheets run.
         /// </summary>
         public static void ecDeleteRowsBasedOnColumnTag(this ExcelPackage xlPackage)
@@ -203,12 +223,14 @@
                                 (xlWorksheet.Cells[i, 1].Comment.Text.ToString().ToLower().Contains("_deletethisrow") ||
                                 xlWorksheet.Cells[i, 1].Comment.Text.ToString().ToLower().Contains("_deleterow")))
                             {
-                                xlWorksheet.DeleteRow(i);
-                                // Deleting row i moves the next row up into position i, so i and
-                                // the bound both drop by one and that row is checked on the next
-                                // pass.
+                                // A count that runs past the last used row is cut off there.
+                                int rowCount = Math.Min(ecGetDeleteRowCount(xlWorksheet.Cells[i, 1].Comment.Text.ToString()), colCount - i + 1);
+                                xlWorksheet.DeleteRow(i, rowCount);
+                                // The first row after the deleted ones moves up into position i, so
+                                // i drops by one to check it on the next pass, while the bound
+                                // drops by the number of rows deleted.
                                 i--;
-                                colCount--;
+                                colCount -= rowCount;
                             }
                     }
                 }
